While files are dragged over the slides home page, the hint only ever says "Release to import". It does not say which file will open or that the rest are ignored, and a drag of unsupported items gets no explanation.

The hint should name the file that will open and say how many other dragged items will not be opened. If none can be imported, it should say so. It must also not stay up, or come back, once the drag has left, been dropped or been refused after a failure. Which drops are accepted, and which file opens, should stay the same.

The page accepts a drag as soon as one storage file among the dragged items passes SlidesHomeViewModel.AcceptsPath, and it then shows the fixed text "Release to import". The drop handler does something narrower than that text suggests: it opens the first file that passes the test and ignores the rest. The comments beside both handlers already state this, but the person holding the mouse button is never told.

Take a drag of three items in this order: notes.txt, deck.pptx and a folder called Images. I assume AcceptsPath takes the presentation and refuses the text file, which is probably so but belongs to the view model. Today the hint reads "Release to import", and the release opens deck.pptx only. With the new wording the hint reads "Release to import deck.pptx. The other 2 items will not be opened." The outcome of the release is identical, but now it is known in advance.

The second gap is the refusal. If only notes.txt is dragged, AcceptedOperation stays None and the hint is never touched, so the page looks as if it had not noticed the drag. I want it to say "Nothing here can be imported" in that case. I keep this to drags that carry storage items. A drag of plain text is refused silently today, and it never enters the branch that reads files, so it stays silent.

The third weakness is one of ordering. OnDragOver awaits GetStorageItemsAsync and then makes DropHint visible, while OnDragLeave collapses it at once. Nothing in these handlers ties the two together. If the pointer leaves while the read is still pending, the continuation shows the hint after the leave has hidden it, and no later event for that drag is bound to clear it. A drop can be overtaken in the same way. This matters more once the hint carries a file name, because a stale hint would then name a file that is no longer being dragged.

There is a smaller version of the same fault in the catch block. If one drag-over succeeds and a later one in the same drag throws, the operation goes back to None but the hint from the earlier event remains. The page then promises an import that it refuses. The failure path therefore has to hide the hint as well as refuse the drop.

For the hint to be trustworthy, the file it names must be the file that opens. At present the two handlers each run their own query: drag-over asks Any, and drop asks FirstOrDefault with the same test. I could add a third query to drag-over just to find the name, but then the agreement would depend on keeping two selections alike by hand. I prefer one helper, ReadOfferAsync, which takes the data view and returns the chosen file with the total number of items. Both handlers use it.

The selection rule itself does not move. The helper filters to StorageFile, takes the first one whose path passes AcceptsPath, and yields null if there is none. A non-null result is exactly the condition that Any expressed, so the same drags are accepted. On drop, the same first file reaches OpenPathAsync through its Path, as it does now.

I count all items and not just files, because a folder in the drag is also something that will not open. The number of others is then the item count minus one, and it cannot go below zero, since a chosen file is itself one of the items. One dragged file gives zero others and the short sentence "Release to import deck.pptx". Two items need a singular form, so that case gets its own wording. An empty list has no file and falls into the refusal text, which is why I word that text without a number.

For the ordering problem I considered a boolean that is true while a drag is over the page. It fails when a drag leaves and another enters before the first read completes: the flag is true again, and the old continuation would describe the wrong files. A counter of ended drags avoids that. OnDragOver remembers the value before it awaits anything and touches the hint afterwards only if the value is unchanged. Leave and drop both go through EndDrag, which advances the counter and collapses the hint.

With numbers, suppose the counter is 4 when a drag-over starts reading. The pointer leaves, EndDrag makes it 5 and hides the hint, and then the read completes. Under the present lines the hint becomes visible again. Under the new ones 4 does not equal 5, so the hint stays hidden. If a second drag has entered meanwhile, its own drag-over remembers 5 and is free to show its own text. These handlers resume on the UI thread after their awaits, so a plain integer field is enough.

I deliberately guard only the hint and not AcceptedOperation. The operation belongs to the event arguments of that particular drag-over, and a late value there does no harm that I can identify, whereas holding it back would change how a drag is answered. The catch block follows the same split: it always sets None, but it collapses the hint only if its drag is still the current one, so a late failure cannot wipe the hint of a newer drag.

Another option is to open every accepted file, so that nothing is ignored and the hint needs no warning. That is a different product decision. OpenPathAsync takes a single path, and what several calls in a row would do to the open document is something I would have to check first. Telling the truth about the present behaviour is useful on its own and leaves that question open.

Callers should notice nothing beyond the hint. The workspace creates this page with a DataContext and a Renderer, and neither is involved here; all the new members are private. One thing to check by eye is a very long file name, because the hint element's layout decides whether it wraps or is cut off. I would rather settle that in the markup than shorten names in code.

A test should pin the wording for one accepted file, for two items, for three items and for none accepted, and that the named file is the one passed to OpenPathAsync when several qualify. The ordering deserves its own case: start a drag-over whose read is held back, raise the leave, let the read finish, and expect the hint to be collapsed. A matching case makes a later read throw after an earlier success and expects both a refused operation and a hidden hint.

@@ -2,7 +2,8 @@
  * Code-behind for the slides home page: it starts the view model on each Loaded event, passes
  * renderer changes on to the preview host, keeps accessibility text on recycled list rows in step
  * with their items, and takes dropped files. Drag-over and drop use the same
- * SlidesHomeViewModel.AcceptsPath test. Drop opens only the first accepted file. Both handlers
+ * SlidesHomeViewModel.AcceptsPath test. Drop opens only the first accepted file, and the drop
+ * hint names that file while the drag is still over the page. Both handlers
  * hold a deferral across their awaits, so the drag waits for the async checks to finish.
  */
 using Microsoft.UI.Xaml;
@@ -28,6 +29,10 @@
             typeof(SlidesHomePage),
             new PropertyMetadata(null, OnRendererChanged));
 
+    // Counts the drags that have left the page or been dropped. A drag-over that is still reading
+    // its items compares this value to learn whether its own drag is over.
+    private int _endedDrags;
+
     public SlidesHomePage()
     {
         InitializeComponent();
@@ -74,8 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the file that a drop would open. Drag-over and drop both ask here, so the hint names
+    /// the same file that the drop then opens.
+    /// </summary>
+    private static async Task<DropOffer> ReadOfferAsync(DataPackageView data)
+    {
+        var items = await data.GetStorageItemsAsync();
+        var file = items
+            .OfType<StorageFile>()
+            .FirstOrDefault(static candidate => SlidesHomeViewModel.AcceptsPath(candidate.Path));
+        return new DropOffer(file, items.Count);
+    }
+
     private async void OnDragOver(object sender, DragEventArgs args)
     {
+        var drag = _endedDrags;
         var deferral = args.GetDeferral();
         try
         {
@@ -84,14 +103,19 @@
             args.AcceptedOperation = DataPackageOperation.None;
             if (args.DataView.Contains(StandardDataFormats.StorageItems))
             {
-                var items = await args.DataView.GetStorageItemsAsync();
+                var offer = await ReadOfferAsync(args.DataView);
                 // A single accepted file among many dropped items is enough to accept the whole
                 // drag.
-                if (items.OfType<StorageFile>().Any(
-                    static file => SlidesHomeViewModel.AcceptsPath(file.Path)))
+                if (offer.File is not null)
                 {
                     args.AcceptedOperation = DataPackageOperation.Copy;
-                    DropHint.Text = "Release to import";
+                }
+
+                // The read can finish after the drag has left or been dropped. Its hint would then
+                // describe files that are no longer over the page.
+                if (drag == _endedDrags)
+                {
+                    DropHint.Text = DescribeOffer(offer);
                     DropHint.Visibility = Visibility.Visible;
                 }
             }
@@ -103,6 +127,11 @@
             // Any failure while reading storage items refuses the drop instead of escaping this
             // async void handler.
             args.AcceptedOperation = DataPackageOperation.None;
+            // A hint left by an earlier drag-over would promise an import that is now refused.
+            if (drag == _endedDrags)
+            {
+                DropHint.Visibility = Visibility.Collapsed;
+            }
         }
         finally
         {
@@ -113,23 +142,52 @@
 
     private void OnDragLeave(object sender, DragEventArgs args)
     {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Hides the hint and keeps any drag-over that is still reading from showing it again.
+    /// </summary>
+    private void EndDrag()
+    {
+        _endedDrags++;
         DropHint.Visibility = Visibility.Collapsed;
     }
+
+    private static string DescribeOffer(DropOffer offer)
+    {
+        if (offer.File is null)
+        {
+            return "Nothing here can be imported";
+        }
+
+        // Folders and refused files count as well, because none of them will open.
+        var others = offer.ItemCount - 1;
+        return others switch
+        {
+            0 => $"Release to import {offer.File.Name}",
+            1 => $"Release to import {offer.File.Name}. The other item will not be opened.",
+            _ => $"Release to import {offer.File.Name}. The other {others} items will not be opened.",
+        };
+    }
+
+    /// <summary>
+    /// The file a drop would open, or null if none is accepted, and the number of dragged items.
+    /// </summary>
+    private readonly record struct DropOffer(StorageFile? File, int ItemCount);
 
     private async void OnDrop(object sender, DragEventArgs args)
     {
         var deferral = args.GetDeferral();
         try
         {
-            DropHint.Visibility = Visibility.Collapsed;
+            EndDrag();
             if (DataContext is SlidesHomeViewModel viewModel
                 && args.DataView.Contains(StandardDataFormats.StorageItems))
             {
                 // If several files are dropped, only the first accepted one opens and the rest are
-                // ignored.
-                var file = (await args.DataView.GetStorageItemsAsync())
-                    .OfType<StorageFile>()
-                    .FirstOrDefault(candidate => SlidesHomeViewModel.AcceptsPath(candidate.Path));
+                // ignored, as the hint has announced.
+                var file = (await ReadOfferAsync(args.DataView)).File;
                 if (file is not null)
                 {
                     await viewModel.OpenPathAsync(file.Path);
